Mistakes made when form initializers are registered are hard to trace. Registering the same initializer twice fails with a generic duplicate-key error that says neither which initializer nor which item ids are involved. A missing item id list is accepted silently and can only cause trouble later, away from the faulty call. Looking up initializers with a null object type ends in a bare null reference error. Bad registrations should be refused immediately, with messages naming the initializer and ids concerned, and a null object type should be rejected clearly, even when nothing is registered. Valid calls must behave as before.

Register hands both arguments straight to Dictionary.Add and relies on the dictionary to complain. The dictionary only knows about keys, so its complaints are about keys: a repeated initializer yields an ArgumentException about a duplicate key, and a null initializer yields an ArgumentNullException whose parameter is the dictionary's own key, not formInitializer. Neither tells the person wiring up an add-on which registration is wrong.

The list of item ids is worse off, because a dictionary accepts a null value without objection. The header comment says Dispatch returns the first initializer listing an id, so it has to look inside these lists, and a null one probably breaks there. Dispatch is called with menu ids from the menu event handler and the form opener, so the symptom would appear when a user opens some form, possibly one that has nothing to do with the bad entry. The only moment when the culprit is known for certain is the call to Register, and that is where I want the failure.

I considered treating a null list as an empty one, or making the readers tolerate null. Both hide the mistake: the initializer would sit in the registry with no ids and its form would simply never be found by id. An explicitly empty list is different. It is accepted today and may be deliberate for an initializer found only by its object type, so I leave it valid.

For duplicates I look the initializer up before adding it, which also gives me the ids it already holds. Take an initializer of type Demo.OrderInitializer registered with A1 and A2, then registered again with A3. Today the second call fails with the generic duplicate-key text. With the new check it fails with "Form initializer Demo.OrderInitializer is already registered for item ids: 'A1', 'A2'. It cannot be registered again for: 'A3'." The type stays ArgumentException, so any code that catches it keeps working. I don't merge the two id lists, because today a second registration is an error and that rule should not change along the way.

A null initializer has no type name to report, so the best clue left is the id list, and the message includes it. That list may be null or empty as well, so the text for ids has to cope with both, and with a null entry inside the list. Building an error message must not raise an error of its own. I quote each id so that blanks or stray spaces are visible.

GetFormInitializers carries a comment saying ObjectType must not be null, but nothing enforces it. The comparison calls Equals on ObjectType for each registered entry, so null gives a NullReferenceException once there is at least one entry, while an empty registry quietly returns an empty list. After the change null gives an ArgumentNullException for ObjectType in both situations. The empty-registry case is a visible difference, but it makes the stated rule hold regardless of startup order. A non-null value such as "17" goes through the same case-insensitive comparison as before.

The other difference a caller can notice is that a null id list now throws at registration. An add-on that does this by accident would fail as it registers its forms, which is the intent, though it is worth checking the registration calls for it. For valid input the same list instance is stored under the same key, so nothing changes there. The comments at the top and on the dictionary should state the new guarantee, and the remark about Dictionary.Add throwing has to go.

Tests should pin down that a duplicate raises ArgumentException with the type name and both sets of ids, that null for either argument of Register names the right parameter, that an empty list is still accepted, and that a null ObjectType is refused with and without entries. After a refused duplicate, the first registration must still be intact. The registry is static, so each test needs its own initializer instances.

@@ -2,6 +2,8 @@
  * Keeps a static registry of form initializers and the item ids each handles. Dispatch checks the
  * licence for an id, then returns the first initializer listing it, set to view mode when the
  * logged user has only UI view rights.
+ * A faulty registration is refused in Register, with a message naming what was being registered,
+ * so that it does not surface later in an unrelated lookup.
  */
 using CylaLia.Core.Licencing;
 using SAPbouiCOM;
@@ -14,12 +16,15 @@
     {
         /// <summary>
         /// An initializer is a key here, so it can be registered only once, but one item id may
-        /// appear in several lists.
+        /// appear in several lists. Register makes sure that no list is null.
         /// </summary>
         static Dictionary<IFormInitializer, List<string>> formInitializers = new Dictionary<IFormInitializer, List<string>>();
         public static List<IFormInitializer> GetFormInitializers(string ObjectType)
         {
-            // ObjectType must not be null; matching ignores case.
+            if (ObjectType == null)
+                throw new ArgumentNullException("ObjectType", "An object type is required to look up form initializers.");
+
+            // Matching ignores case.
             var formInits = formInitializers.Where(p => ObjectType.Equals(p.Key.GetFormObjectType(), StringComparison.InvariantCultureIgnoreCase)).Select(p => p.Key).ToList();
             return formInits;
         }
@@ -47,11 +52,36 @@
             return PermissionsManager.IsCurrentlyLoggedUserUIOnlyView(itemId);
         }
 
+        /// <summary>
+        /// Registers an initializer for the given item ids. The list may be empty but not null.
+        /// Throws ArgumentException if this initializer is already registered.
+        /// </summary>
         public static void Register(IFormInitializer formInitializer, List<string> itemIds)
         {
+            if (formInitializer == null)
+                throw new ArgumentNullException("formInitializer", string.Format(
+                    "Cannot register a null form initializer. Item ids: {0}.", DescribeItemIds(itemIds)));
 
-            // Dictionary.Add throws if this initializer is already registered.
+            string initializerName = formInitializer.GetType().FullName;
+            if (itemIds == null)
+                throw new ArgumentNullException("itemIds", string.Format(
+                    "Form initializer {0} cannot be registered without a list of item ids.", initializerName));
+
+            List<string> registeredIds;
+            if (formInitializers.TryGetValue(formInitializer, out registeredIds))
+                throw new ArgumentException(string.Format(
+                    "Form initializer {0} is already registered for item ids: {1}. It cannot be registered again for: {2}.",
+                    initializerName, DescribeItemIds(registeredIds), DescribeItemIds(itemIds)), "formInitializer");
+
             formInitializers.Add(formInitializer, itemIds);
+        }
+
+        // Used in error messages only, so it accepts a null list and null entries.
+        static string DescribeItemIds(List<string> itemIds)
+        {
+            if (itemIds == null || itemIds.Count == 0)
+                return "(none)";
+            return string.Join(", ", itemIds.Select(id => id == null ? "(null)" : "'" + id + "'"));
         }
 
         public static List<string> GetAllUIDS()
